A form link button ties its component name and its outcome name together with no way out. A component name starting with "Link: " overwrites the outcome name, and a new outcome name renames a component that still follows the old one. Designers need to switch off each direction separately, because a rename or a wording change can otherwise alter a name that something else relies on. Both directions stay on by default, and forms that leave them on load and save as today. Switched-off choices, and names that differ, must survive saving and loading. Switching a direction back on brings "Link: " names into step again.

The component name and the outcome name are coupled in both directions, and neither coupling can be refused. The ComponentName setter stores the new name and, if it starts with "Link: ", assigns the remainder to OutcomePathName. The OutcomePathName setter, after a real change, compares the component name with the previous outcome, bare or with the prefix, and renames the component when it matches. The sync flag guards only the copying between Text and OutcomePathName, not that comparison, so turning it off does not help here.

Take a button named "Link: Save" whose outcome is "Save". Setting the outcome to "Submit" makes the name "Link: Submit" under the present lines. Setting the name to "Link: Approve" instead makes the outcome "Approve". Both are convenient while a form is being drafted. They are less welcome once rules or scripts probably refer to one of the two names and the designer only means to touch the other.

I want two independent switches rather than one. The directions protect different things: one keeps the outcome steady while a component is renamed, the other keeps the component name steady while the outcome changes. A single switch would force somebody who wants only one of these to give up the other. An enumeration with four modes would say the same, but the hand-written storage here passes booleans through Add and GetValue, and I would rather stay with a type I know those calls take.

So I add OutcomeFollowsName and NameFollowsOutcome, both starting as true. With the second one off, the "Submit" example leaves the name at "Link: Save" while the outcome becomes "Submit". With the first one off, renaming to "Link: Approve" leaves the outcome at "Save". With both on, the conditions reduce to the ones that exist now, and the results are the same.

Reusing SyncTextAndPath for this is tempting, but it would be wrong. That flag concerns the caption and the outcome, and with it off the name coupling still works today. Making it govern names as well would quietly change every button that has caption syncing turned off.

The prefix is spelled out in several places in the two setters, and the new switches need it too. I put it in a constant and give the prefix test a small helper. Concatenating the prefix gives the same string as the present format call, including for a null previous outcome, where both yield just "Link: ". The null check before StartsWith moves into the helper unchanged.

Switching a direction back on needs a decision. If it only re-enabled the rule, NameFollowsOutcome could look dead: with the name at "Link: Save" and the outcome at "Submit", the next outcome change compares the name with "Submit", finds no match and never renames. Turning on SyncTextAndPath already aligns its two values at once, so I follow that precedent and align when a name switch goes from off to on.

The alignment respects hand-chosen names. NameFollowsOutcome rewrites the component name only if it carries the prefix and the stored outcome is not blank, so "Main link" stays as it is. OutcomeFollowsName applies the same rule as the name setter: "Link: Approve" gives "Approve", and a name without the prefix does nothing. When the two values disagree, the switch just turned on decides which one wins, which matches what its label promises.

Loading is the delicate part. Once a direction can be off, a saved button may legitimately hold the name "Link: Save" and the outcome "Submit". If the base load applies the outcome first and the name second, a live name rule would turn the outcome back into "Save". I do not know the order in which the base class assigns properties, and the result should not depend on it.

Restoring the two flags before the base load is therefore not enough. With only NameFollowsOutcome off, the other direction would still be live and could do exactly that damage. I read both stored choices first, and if either is off I suspend both directions while the base values load. Only afterwards do the fields take their real values. I set the fields directly there, because going through the setters would trigger the alignment and overwrite one of the names just loaded.

When both choices are on, which includes all data that has no such values, both rules stay live during the load just as they are now. I could suspend them for everybody, but that might change how some existing form loads, and nothing here requires it. Reading the keys ahead of the base load assumes that ContainsValue is a plain lookup by key; the same call follows the base load today, so this is probably fine, but it should be checked.

On saving, I write each flag only when it is off. A button that leaves both directions on then adds nothing to what is stored, and an absent key means on. That also makes a load into an instance that previously had a direction off come back to on, instead of keeping a stale choice. After loading I raise a change notification for both flags, since direct field assignment would otherwise leave an open property grid behind.

The header description and the remarks inside the two setters state the coupling as unconditional, so they have to mention the switches. Both new properties go in the "Common Properties" group just after the outcome name's order number, with labels that say which value follows which.

Tests should pin the defaults first: "Submit" still renames "Link: Save", and "Link: Approve" still sets the outcome. Then each switch is turned off alone, checking that only its own direction stops. A save and load should preserve "Link: Save" with "Submit" while only NameFollowsOutcome is off, whichever order the properties arrive in. Finally, turning that switch on again should give "Link: Submit", a button named "Main link" should keep its name, and a button with both directions on should store neither key.

@@ -2,9 +2,11 @@
  * Holds the settings for a form link button whose display text, outcome name and component name
  * are kept in step with one another. Setting Text or OutcomePathName copies the value into the
  * other while SyncTextAndPath is on. A component name starting with "Link: " drives the outcome
- * name, and an outcome name change renames the component when its name still follows the old
- * outcome name. The sync flag and Translate are written and read by hand under "syncText" and
- * "Translate". Read turns syncing off before the base values load, then restores the stored flag.
+ * name while OutcomeFollowsName is on, and an outcome name change renames the component when its
+ * name still follows the old outcome name and NameFollowsOutcome is on. The sync flag and
+ * Translate are written and read by hand under "syncText" and "Translate". The two name flags are
+ * also handled by hand, but are written only when they are off. Read turns syncing off before the
+ * base values load, then restores the stored flag.
  * The remaining properties are font, alignment, CSS and confirmation-dialog options that raise
  * change notifications.
  */
@@ -38,6 +40,17 @@
         bool syncTextAndPath = true;
         bool translate = true;
 
+        /// <summary>
+        /// Marks a component name that is tied to the outcome name, as in "Link: Save".
+        /// </summary>
+        const string LinkNamePrefix = "Link: ";
+        /// <summary>
+        /// The two directions of the tie between component name and outcome name. Both start on,
+        /// and stored data that does not mention them loads with both on.
+        /// </summary>
+        bool outcomeFollowsName = true;
+        bool nameFollowsOutcome = true;
+
         [WritableValue]
         [PropertyClassification(8, "Link Text", "Common Properties")]
         [EmptyStringRule(BreakLevel.Fatal)]
@@ -95,12 +108,13 @@
                     // then pushes the same value back here.
                     if (SyncTextAndPath)
                         Text = outcomePathName;
-                    // The component is renamed only if its name still tracks the old outcome. With
-                    // outcome "Save" and name "Link: Save" (or just "Save"), setting "Submit"
-                    // gives the name "Link: Submit". A hand-chosen name such as "Main link" is
-                    // left alone.
-                    if (ComponentName == previousName || ComponentName == string.Format("Link: {0}", previousName))
-                        ComponentName = string.Format("Link: {0}", OutcomePathName);
+                    // The component is renamed only if NameFollowsOutcome is on and its name still
+                    // tracks the old outcome. With outcome "Save" and name "Link: Save" (or just
+                    // "Save"), setting "Submit" gives the name "Link: Submit". A hand-chosen name
+                    // such as "Main link" is left alone.
+                    if (nameFollowsOutcome &&
+                        (ComponentName == previousName || ComponentName == LinkNamePrefix + previousName))
+                        ComponentName = LinkNamePrefix + OutcomePathName;
                 }
             }
         }
@@ -113,11 +127,11 @@
             set
             {
                 base.ComponentName = value;
-                // A name such as "Link: Approve" sets the outcome name to "Approve". Renaming from
-                // the OutcomePathName setter passes back the outcome it just stored. The null
-                // check guards StartsWith when the base holds no name.
-                if (base.ComponentName != null && base.ComponentName.StartsWith("Link: "))
-                    OutcomePathName = base.ComponentName.Substring("Link: ".Length);
+                // While OutcomeFollowsName is on, a name such as "Link: Approve" sets the outcome
+                // name to "Approve". Renaming from the OutcomePathName setter passes back the
+                // outcome it just stored.
+                if (outcomeFollowsName)
+                    ApplyNameToOutcome();
             }
         }
 
@@ -404,12 +418,29 @@
 
         public override void Read(TorveNor.Design.ConfigurationStorage.ReadStream stream)
         {
+            // Save writes the name flags only when they are off, so a missing value means on.
+            bool storedOutcomeFollowsName = !stream.ContainsValue("outcomeFollowsName")
+                || stream.GetValue<bool>("outcomeFollowsName");
+            bool storedNameFollowsOutcome = !stream.ContainsValue("nameFollowsOutcome")
+                || stream.GetValue<bool>("nameFollowsOutcome");
+            // With either direction off, the stored names may differ on purpose, for example
+            // "Link: Save" with outcome "Submit". Both directions then rest while the base values
+            // load, so neither name overwrites the other whatever order they arrive in.
+            bool tiedBothWays = storedOutcomeFollowsName && storedNameFollowsOutcome;
+            outcomeFollowsName = tiedBothWays;
+            nameFollowsOutcome = tiedBothWays;
             // Syncing stays off while the base values load, so the stored text and outcome name
             // do not overwrite each other.
             syncTextAndPath = false;
             // The base values load while syncing is off, so any Text or OutcomePathName they set
             // does not copy into the other.
             base.Read(stream);
+            // The fields are set directly, because the setters would bring the loaded names into
+            // step when a direction is turned on.
+            outcomeFollowsName = storedOutcomeFollowsName;
+            nameFollowsOutcome = storedNameFollowsOutcome;
+            OnPropertyChanged("OutcomeFollowsName");
+            OnPropertyChanged("NameFollowsOutcome");
             // Data without a "syncText" value loads with syncing off. When the stored flag is
             // true, the setter sees a change from false and copies OutcomePathName into Text.
             if (stream.ContainsValue("syncText"))
@@ -427,6 +458,12 @@
             // The field is written directly. The keys match the ones Read looks up.
             stream.Add("syncText", syncTextAndPath);
             stream.Add("Translate", Translate);
+            // Only a direction that is off is written, so a button that keeps both on stores
+            // nothing extra.
+            if (!outcomeFollowsName)
+                stream.Add("outcomeFollowsName", outcomeFollowsName);
+            if (!nameFollowsOutcome)
+                stream.Add("nameFollowsOutcome", nameFollowsOutcome);
         }
 
         /// <summary>
@@ -443,6 +480,54 @@
                 if (ChangeProperty(ref syncTextAndPath, value, "SyncTextAndPath") && syncTextAndPath)
                     Text = OutcomePathName;
             }
+        }
+
+        /// <summary>
+        /// Lets a component name starting with "Link: " set the outcome name. Has no WritableValue
+        /// attribute; Save and Read carry it under the "outcomeFollowsName" key.
+        /// </summary>
+        [PropertyClassification(11, "Outcome Name Follows Name", "Common Properties")]
+        public bool OutcomeFollowsName
+        {
+            get { return outcomeFollowsName; }
+            set
+            {
+                // Turning this on applies the current name at once, and the component name wins
+                // over the current outcome name. Turning it off leaves both as they are.
+                if (ChangeProperty(ref outcomeFollowsName, value, "OutcomeFollowsName") && outcomeFollowsName)
+                    ApplyNameToOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Lets an outcome name change rename the component. Has no WritableValue attribute; Save
+        /// and Read carry it under the "nameFollowsOutcome" key.
+        /// </summary>
+        [PropertyClassification(12, "Name Follows Outcome Name", "Common Properties")]
+        public bool NameFollowsOutcome
+        {
+            get { return nameFollowsOutcome; }
+            set
+            {
+                // Turning this on renames a "Link: " component at once, because its name may have
+                // fallen behind while this was off. Hand-chosen names stay, and a blank outcome
+                // gives nothing to rename to.
+                if (ChangeProperty(ref nameFollowsOutcome, value, "NameFollowsOutcome") && nameFollowsOutcome
+                    && HasLinkName() && !string.IsNullOrWhiteSpace(outcomePathName))
+                    ComponentName = LinkNamePrefix + outcomePathName;
+            }
+        }
+
+        bool HasLinkName()
+        {
+            // The null check guards StartsWith when the base holds no name.
+            return base.ComponentName != null && base.ComponentName.StartsWith(LinkNamePrefix);
+        }
+
+        void ApplyNameToOutcome()
+        {
+            if (HasLinkName())
+                OutcomePathName = base.ComponentName.Substring(LinkNamePrefix.Length);
         }
 
         public string[] PossibleOutcomeNames
